An agreement currently exposes a link whenever the raw link's URL name is not null. An empty or blank name, or a missing URL, therefore still produces a link, and the user can be offered a button with no caption or no destination. An agreement that carries no link at all fails while it is being built. Only links with both a name and a URL should be exposed; otherwise AgreementLink should stay null.

The Agreement constructor copies the id and description, then decides whether to create an AgreementLink with a single test: agreementUrlName on the raw link is not null. That test answers a narrower question than the one that matters, which is whether the link can be offered to a user. It treats an empty string as a proper name, it never looks at agreementUrl, and it reads through a.agreementLink without allowing for an agreement that has no link.

The distinction matters because of how the result is consumed. The service details page shows agreements either in a two-button or a three-button dialog, passing agreementUrlName as the extra text and opening a redirect popup with agreementUrl. It probably picks between the two by checking AgreementLink for null, though that condition still has to be checked. If so, a half-filled link puts up a third button that is blank or leads nowhere, whereas null gives the plain yes/no question.

I want the decision to stay in Agreement, because its summary already promises that AgreementLink is null when there is nothing worth linking to. Leaving the constructor alone and having each page test both strings would spread one rule over the view models. A small private helper that takes the raw agreement keeps the constructor readable and gives the rule a place to be explained. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, since a caption made only of spaces is just as useless on a button. The values themselves are not trimmed or altered: a usable link is still built from the same raw object as before. The summary says that a URL name is enough, so it has to change along with the condition.

Take a raw link whose agreementUrlName is "" and whose agreementUrl is filled in. Today "" is not null, so AgreementLink is set; with the new rule it stays null. With the name "Terms" and a null agreementUrl, the present condition is again true and a link without a destination comes out, while the new one yields null. With "Terms" and a filled-in URL both versions create the link, and with a null name both leave it null. When a.agreementLink itself is null, the present line throws a NullReferenceException, so that one agreement prevents the list from being built; afterwards it simply becomes an agreement without a link.

A test should pin down those five inputs, plus a name and a URL consisting only of spaces, each paired with a good counterpart so that neither half of the condition can be dropped unnoticed. It should also assert that AgreementId and AgreementDescription are still filled when the link is rejected, because the question must reach the user either way. The visible difference for callers is that AgreementLink is now null for incomplete links, a value they already have to expect when the name is null.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Copies the id and description from the raw agreement. AgreementLink is set only when the raw
-	/// link has a URL name; otherwise it stays null.
+	/// link has both a URL name and a URL, neither of them empty or blank. Otherwise it stays null,
+	/// and the agreement is to be presented without a link.
 	/// </summary>
 	public class Agreement
 	{
@@ -101,8 +102,24 @@
 			AgreementId = a.agreementId;
 			AgreementDescription = a.agreementDescription;
 
-			if (a.agreementLink.agreementUrlName != null)
+			if (HasUsableLink(a))
 				AgreementLink = new AgreementLink(a.agreementLink);
+		}
+
+		/// <summary>
+		/// The URL name is the caption the user sees and the URL is where it leads, so one without
+		/// the other is of no use. An empty or blank value counts as missing.
+		/// </summary>
+		private static bool HasUsableLink(agreements a)
+		{
+			agreementsAgreementLink link = a.agreementLink;
+
+			// Not every agreement has to come with a link.
+			if (link == null)
+				return false;
+
+			return !string.IsNullOrWhiteSpace(link.agreementUrlName)
+				&& !string.IsNullOrWhiteSpace(link.agreementUrl);
 		}
 	}
 
